An installment records the informed amount and the paid amount, but it cannot say how much is still owed, whether it is settled, or whether it is overdue. Anyone who needs those answers has to compare the raw fields and decide alone what an overpayment or a missing due date means.

Let an installment answer these questions itself. The open amount must never be negative, and an installment without an informed amount is not settled. Overdue is judged against a date the caller supplies. Bound screens must refresh when either amount changes. Nothing new may be stored.

Today ValorInformado and ValorPago are two decimals that know nothing of each other. Each setter stores its value and raises a notification for its own name only, and the comment above the informed amount says outright that no code here derives one from the other or compares them. The balance of an installment is therefore a subtraction every consumer has to write, along with its own opinion on the awkward cases. The class holds both operands, so it is the natural place for one shared answer.

I want three answers: the open amount, whether the installment is settled, and whether it is overdue on a given day. The first two depend only on the two amounts, so they become the read-only properties ValorEmAberto and Quitada, which a screen can bind to. The third also depends on the calendar. A property reading the clock would go stale at midnight with nothing to announce it, and it would be awkward to test. EstaVencida is therefore a method that takes the reference date from the caller.

Computing on read is better than keeping a balance field. A stored balance would have to be maintained in both setters and could drift from the amounts, and it would suggest a new column, which nobody needs. I mark both properties with NotMapped, which lives in the same namespace as the Column attribute already in use, so the intent is explicit to the mapper. If some mapping or copying code walks the properties by reflection, it still has to be checked that it skips ones without a setter. NotaFiscal clones each installment through Clone, and since the new members hold no state, there is nothing extra for a copy to carry.

Take an informed amount of 1000.00 with 400.00 paid. At present the object only hands back those two numbers. With the new members, ValorEmAberto gives 600.00 and Quitada is false. If ValorPago then becomes 1015.30, perhaps because interest was charged, a bare subtraction would give -15.30. ValorEmAberto is floored at zero instead, and Quitada turns true. The excess is not lost, because ValorPago still holds the full figure for anyone who cares about it.

A blank installment needs care. With both amounts at zero, testing only that the paid amount reaches the informed one would call it settled, which is misleading on a row someone has just started filling in. Quitada therefore also requires an informed amount above zero. A consequence is that a zero open amount and being settled are not the same thing, and callers should ask Quitada instead of comparing the balance with zero.

For overdue, only an installment with something still open qualifies, so a settled one never does, however old its date. The comparison uses calendar days on both sides: an installment due on 10 March is not overdue at any hour of that day and becomes overdue on the 11th. A due date left at the default DateTime would otherwise count as hopelessly late against any real date, so I treat it as no due date and answer false.

Computed properties never announce themselves, so both amount setters have to raise ValorEmAberto and Quitada after their own name. A listener that today receives one notification per assignment will receive three, with the existing one still first. That is harmless for ordinary binding, but if the base class uses these names to decide which columns to save, that has to be checked, since neither new name is a column. I keep the setters unconditional, as they are now. The opening comment and the one on the informed amount also need rewording, because the claim that nothing compares the two amounts stops being true.

A test should pin partial payment, exact payment, overpayment and the blank installment for both properties. For EstaVencida it should cover the due day itself with a late hour in the reference date, the following day, a settled installment with an old date, and an unset due date. One more case should record the notifications raised by each amount setter and expect all three names in order.

@@ -2,7 +2,8 @@
  * Represents one installment of a fiscal note's billing in the nota_fiscal_fatura table, linking a
  * note through NotaFiscalId to a title through TituloId. Column setters store the value and then
  * call OnPropertyChanged with the property name. TituloTipo is a plain holder that has neither a
- * column nor a notification.
+ * column nor a notification. ValorEmAberto and Quitada are computed from the two amounts and have
+ * no column; both amount setters also raise their notifications.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// The informed amount and ValorPago are independent fields, and no code here derives one
-        /// from the other or compares them.
+        /// The informed amount and ValorPago are stored independently, and setting one never
+        /// changes the other. ValorEmAberto and Quitada are computed from both.
         /// </summary>
         private decimal _valorInformado;
 
@@ -105,6 +106,8 @@
             {
                 _valorInformado = value;
                 OnPropertyChanged(nameof(ValorInformado));
+                OnPropertyChanged(nameof(ValorEmAberto));
+                OnPropertyChanged(nameof(Quitada));
             }
         }
 
@@ -118,7 +121,40 @@
             {
                 _valorPago = value;
                 OnPropertyChanged(nameof(ValorPago));
+                OnPropertyChanged(nameof(ValorEmAberto));
+                OnPropertyChanged(nameof(Quitada));
             }
+        }
+
+        /// <summary>
+        /// Part of ValorInformado still to be paid. Never negative: when ValorPago exceeds the
+        /// informed amount, nothing is left open.
+        /// </summary>
+        [NotMapped]
+        public decimal ValorEmAberto
+        {
+            get { return Math.Max(ValorInformado - ValorPago, 0m); }
+        }
+
+        /// <summary>
+        /// True when the informed amount is fully paid. An installment without an informed amount
+        /// is not considered settled.
+        /// </summary>
+        [NotMapped]
+        public bool Quitada
+        {
+            get { return ValorInformado > 0m && ValorPago >= ValorInformado; }
+        }
+
+        /// <summary>
+        /// True when there is an open amount and the due day is before the day of dataReferencia.
+        /// The due day itself is not overdue, and neither is an unset DataVencimento.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return ValorEmAberto > 0m
+                && DataVencimento != default(DateTime)
+                && DataVencimento.Date < dataReferencia.Date;
         }
 
         /// <summary>
